When any step of the check fails after the LPR manager is initialised, the manager is never uninitialised. An unknown engine name, a camera that does not open, or an exception thrown by one of the device calls all skip it, and a camera opened earlier stays open. Cleanup should happen on every path, not only on success. Output and exit codes should stay as they are.

Run calls LprManager.LprsInit() and then goes straight on to the engine lookup. It throws a KnownException for an unknown engine, or when the camera cannot be opened, and only at the very end does it call CloseVideoDevice and LprsUnInit. Any exception in between leaves the manager initialised. That includes the two KnownExceptions and anything thrown by CaptureTo, CreateSnapshot, OpenGateAuto, AlphaSend or UpdateWhiteList. If the failure comes after CreateVideoDevice, the camera also stays open. BoolMessage.Try catches the exception and Main prints it, so the program looks like it ended cleanly while skipping cleanup. For a tool meant to check an engine against a camera, failures are the expected case, and those are exactly the runs that skip it.

The obvious fix is a try/finally around everything after LprsInit. Wrapping the existing body would reindent about forty lines, though, and hide the real change. Instead I move everything after LprsInit into a new private method, Check(args), which starts where the old body continues. Its lines keep their indentation because a method body sits at the same depth as Run's. Run keeps the banner, the argument check and the init, then calls Check inside a try. The finally block does the cleanup, and the normal-path LprsUnInit at the end moves there too.

Closing the camera in the finally is the harder part, because the device variable lives inside Check and I don't want to name its type. The manager can already find it by IP: GetVideoDeviceByIp(args[1]) is called the same way further down. So the finally looks the device up and calls CloseVideoDevice only when the result is non-null and IsOpened is true, then calls LprsUnInit. args[1] is safe there because the length check throws before LprsInit is ever reached. On the success path Check has already closed the device, so the lookup probably returns null or a device with IsOpened false, and the finally skips the second close. Order stays as before: close first, then uninit. I drop the old "Uninitialises only after the device is closed" comment with its line and put an explanation on the finally instead.

Examples. With arguments "XX 10.0.0.5" and no engine captioned XX, today the engines are listed, "未知的识别引擎：XX" is thrown, and LprsUnInit never runs. Afterwards the same message and exit code 1 come out, but the manager is uninitialised first. With "VZ 10.0.0.5", if CaptureTo throws after the camera opens, today both the camera and the manager stay up. Afterwards the finally finds the device by IP, sees IsOpened, closes it and uninitialises. A successful run prints exactly the same lines as before.

One edge case remains. If GetVideoDeviceByIp or CloseVideoDevice itself throws in the finally, that exception replaces the original one in the printed Message. I accept that, since both calls already run unguarded on the success path. A test should check that LprsUnInit runs when the engine name is unknown, and that a device opened before a failing step ends with IsOpened false. It should also confirm that a successful run closes the device only once.

@@ -42,6 +42,23 @@
                 throw new KnownException("用法：LprExample <engine> <camera IP> [white-list plate ...]");
 
             LprManager.LprsInit();
+            try
+            {
+                Check(args);
+            }
+            finally
+            {
+                // Runs whether the check succeeded or not: a camera left open by a failed step is
+                // closed, and the manager is uninitialised only after that.
+                var opened = LprManager.GetVideoDeviceByIp(args[1]);
+                if (opened != null && opened.IsOpened)
+                    LprManager.CloseVideoDevice(opened);
+                LprManager.LprsUnInit();
+            }
+        }
+
+        static void Check(string[] args)
+        {
             var engines = LprManager.LprEngines.ToList();
             engines.ForEach(m => Console.WriteLine("Engine: {0} ({1}) {2}", m.Caption, m.Explain, m.KeyGuid));
             Guid key;
@@ -87,8 +104,6 @@
             Console.WriteLine("GetVideoDeviceByIp: {0}", LprManager.GetVideoDeviceByIp(args[1]) == device);
             LprManager.CloseVideoDevice(device);
             Console.WriteLine("Closed: {0}", !device.IsOpened);
-            // Uninitialises only after the device is closed.
-            LprManager.LprsUnInit();
         }
     }
 }
